Undoing a remove does not reliably bring back what the remove took out. Cached children are deleted with their parent, but undo restores only those held in the parent's own collections. Undo should restore exactly the deleted entities, so users don't silently lose foundations or details.

The two halves of the remove action take their children from different sources. The forward step ends in DeleteWithChild, which looks up children in the cache by FCFoundationID or FoundationTreeID. The reverse step goes through CreateNoRecord, which, as the summary on RemoveAction says, recreates children only from the value's own FCFoundationItems or FCFoundations. Nothing ties those collections to the cache contents at the moment of removal. Take a foundation with two details in the cache and a null FCFoundationItems: removing it performs three deletes, yet undo creates only the foundation. The reverse mismatch is also possible: a detail still sitting in the collection but already gone from the cache would be created by undo although the remove never touched it.

The delete itself is the one place that knows precisely what goes away, so I let DeleteWithChild optionally collect a recreating step for each entity it deletes, and the reverse step replays them. Filling the value's own collections before deleting would alter entities that callers hold. A separate query for the children would repeat the cascade and could drift from it. Collecting inside the generic method also means each Create call runs with the same static type as its Delete. In the example above, three steps are collected and undo creates both details and then the foundation. For a tree with 2 foundations of 3 details each, 9 deletes yield 9 steps.

The deletion is depth first, so replaying in collection order creates children before their parents with no extra sorting. Collection has to happen when the forward step runs, not when the action is built: in a batch holding both a tree and one of its foundations, each action should record only what it deleted itself. The list is cleared at the start of each run, otherwise a redo would leave duplicate steps for the next undo. The new parameter defaults to null, so existing source calls to DeleteWithChild keep compiling and delete as they do now, and the Removed notifications stay as they are.

The opening comment says that all the actions call CreateNoRecord and RemoveNoRecord, which will hold only for create actions, so that wording needs to follow. A test should remove a foundation whose details exist only in the cache, undo, and expect all of them back, then redo and undo again and expect each entity to be created once. A second case should cover a stale item in FCFoundationItems that undo must not create.

@@ -1,6 +1,6 @@
 /*
  * Serves data from the DbFactorSetting singleton and wraps each create, update and remove in an
- * undoable action passed to AcEx.RecordAction. The actions call CreateNoRecord and RemoveNoRecord,
+ * undoable action passed to AcEx.RecordAction. Create actions call CreateNoRecord and RemoveNoRecord,
  * which cascade through the FCFoundationTree, FCFoundation and FCFoundationDetail hierarchy. Each
  * deleted entity raises a Removed CRUD notification, while creates send none from this code.
  * Updates switch an EditValue between new and old values. Batch create and remove record their
@@ -127,15 +127,17 @@
 
         /// <summary>
         /// Reuses AddItemAction with the two steps swapped. Doing removes the value and its cached
-        /// children; undoing recreates them only from the value's own FCFoundationItems or
-        /// FCFoundations collections.
+        /// children; undoing recreates exactly the entities that were deleted, children first.
         /// </summary>
         public static AddItemAction<T> RemoveAction<T>(this FactorSettingDs<T> ds, T value)
             where T : AlriVik.Infrastucture.Interface.IModel, new()
-        => new AddItemAction<T>(
-            s => ds.RemoveNoRecord(s),
-            m => ds.CreateNoRecord(m),
-            value);
+        {
+            var restore = new List<System.Action>();
+            return new AddItemAction<T>(
+                s => { restore.Clear(); ds.DbProject.DeleteWithChild(s, restore); },
+                m => restore.ForEach(step => step()),
+                value);
+        }
 
         public static void CreateNoRecord<T>(this FactorSettingDs<T> ds, T value)
               where T : AlriVik.Infrastucture.Interface.IModel, new()
@@ -153,9 +155,10 @@
         /// Deletes depth first, finding children by ID in the cache, and copies the matches with
         /// ToList before deleting any. Each deleted entity, children included, raises its own
         /// Removed notification. Example: a tree with 2 foundations of 3 details each gives 6 + 2 +
-        /// 1 = 9 deletes and 9 notifications.
-        /// </summary>
-        public static void DeleteWithChild<T>(this DbFactorSetting dbProject, T value)
+        /// 1 = 9 deletes and 9 notifications. When restore is given, it receives one recreating
+        /// step per deleted entity, in the order of deletion.
+        /// </summary>
+        public static void DeleteWithChild<T>(this DbFactorSetting dbProject, T value, ICollection<System.Action> restore = null)
             where T : AlriVik.Infrastucture.Interface.IModel, new()
         {
             switch (value)
@@ -163,19 +166,20 @@
                 case FCFoundation found:
                     foreach (var item in dbProject.Cache.Items<FCFoundationDetail>(m => m.FCFoundationID == found.ID).ToList())
                     {
-                        dbProject.DeleteWithChild(item);
+                        dbProject.DeleteWithChild(item, restore);
                     }
                     break;
                 case FCFoundationTree tree:
                     foreach (var item in dbProject.Cache.Items<FCFoundation>(m => m.FoundationTreeID == tree.ID).ToList())
                     {
-                        dbProject.DeleteWithChild(item);
+                        dbProject.DeleteWithChild(item, restore);
                     }
                     break;
                 default:
                     break;
             }
             dbProject.Delete(value);
+            restore?.Add(() => dbProject.Create(value));
             NotifyExtensions.CrudNotify(CrudNotifyData.Create(Notify.Operation.Removed, value));
         }
 
